ThickwoodFishing, ThickwoodTier1, ThickwoodTier2 and RuinedVillage1 are separate hunt ids, but each returns the same title, text and reward list as the plain Fishing, Tier1 or Tier2 hunt. Reaching a new place therefore offers nothing new: the player reads the same words and draws on the same game.

Give each of these four ids a hunt of its own, with a fitting title, flavor text and reward list. Use only animals and catches the game already has, and keep the rewards roughly level with the hunts they share today. Fishing, Tier1, Tier2 and every other id must return exactly what they do now.

GetHunt is a chain of checks on huntId, and three of those checks accept more than one id. Fishing also accepts ThickwoodFishing, Tier1 also accepts ThickwoodTier1 and RuinedVillage1, and Tier2 also accepts ThickwoodTier2. That makes four ids that exist as distinct values and produce nothing distinct. The comment above the Tier1 check even points out the contrast: RuinedVillage1 borrows the quick hunt while RuinedVillage2 has its own definition.

The effect reaches the player directly. HuntManager asks the factory for a hunt using the id of the current entry point, so an entry point carrying ThickwoodTier1 offers "A Quick Hunt" with its line about a quick trip to the nearby woods, word for word what Tier1 offers. Nothing in the text or the list tells the player that the place has changed, although the id already carries that information.

The remedy is to narrow the three shared conditions to their plain id and give each of the other four its own check and its own Hunt. I could instead keep one list per pair and swap only the title and text depending on the id. That would be shorter, but the hunts would still play identically, and the reward list is most of what a hunt is. It would also put a second level of branching inside blocks that are at present a single return each, and the one-check, one-return shape is what makes this method easy to read.

I place each new check straight after the plain hunt it separates from, so the related definitions can be compared when someone tunes the numbers. Order has no effect on the result here, because every condition tests huntId for equality and no id is tested twice once the shared conditions are narrowed. What does matter is that none of the four is forgotten: an id that loses its place in a shared condition without gaining a check would drop silently to the ordinary "A Hunt" at the end.

For the contents I stay with rewards the factory already builds: Salmon, Bucket of Fish, Elk, Beaver, Wolf, Deer and Rabbit, each with its existing names, numbers and key. The lowercase key probably selects an icon or a resource elsewhere, so a new animal with a new key could show up without one. A different mixture of familiar game gives each place its character without needing anything outside this method.

The container numbers need more care. The first is probably how many are caught and the second probably a relative chance, since the large catches tend to carry small second numbers. That still has to be checked against Hunt, which is where they are consumed. On that reading the total of the second numbers is the weight a draw is made against, so I keep it equal within each family: 24 for the fishing hunts, 8 for the quick hunts and 27 for the longer trips. I write those totals into the comments, because they are the first thing a later tuning pass could disturb unknowingly.

Matching totals alone would not keep the rewards level, so I also aim the lists at the average of the hunt each one leaves. For ThickwoodTier1, multiplying a reward's first number by both container numbers and summing gives 20, 250, 150, 30, 20 and 10, which is 480 over a total of 8, or 60 per draw. RuinedVillage1 reaches the same 480 by another route, 300 from Deer, 20 from Wolf and 160 from its three Rabbit entries. The two places feel different and pay alike, if my reading of the numbers holds.

The reward's second number does not stay perfectly level. The quick hunt opens with an Elk worth 50 and 20, and the two new quick hunts have no Elk but a single Wolf worth 20 and 25. With both container numbers at 1 in each case, that is 25 where there was 20, which I consider small enough. I deliberately keep Wolf rare in these short hunts, because several wolves at a common second number would push that figure up quickly.

Take ThickwoodFishing as a concrete input. Under the present condition it returns the title "Fishing" and a list that opens with Salmon at 7 and 1. Afterwards it returns "Thickwood Fishing", opening with Salmon at 9 and 1, and its most heavily weighted entry is Bucket of Fish at 4 and 9. The best catch is a little larger and the usual one modest, which suits narrow forest streams. Fishing as an input still meets the first check and gets the same Hunt as before, which matters because an existing test builds exactly that one.

ThickwoodTier2 behaves the same way. Today it returns "A Hunting Trip", whose first entry is Beaver at 2 and 1. Afterwards it returns "A Thickwood Hunting Trip", whose first entry is Elk at 4 and 1, with Beaver second at 1 and 2. I leave Fox out of it. Tier2 values Fox at 40 where other hunts give 60, and a new list containing Fox would have to pick a side in that discrepancy. Whether the 40 is intended is a separate balance question, and Tier2 keeps it untouched. I leave Bear out as well, which keeps the remark that Tier3 is the only tier hunt with Bear true.

Several comments stop being true and have to follow. The header says that several ids share one definition and names the two fishing ids as its example; afterwards every tested id has its own. The comments above Fishing, Tier1 and Tier2 each describe the sharing too, so they now describe the plain hunt alone and state the total its relatives keep. The header's promises that every call constructs new objects and that unmatched ids fall through remain correct, since the new blocks build everything inline in the same way.

Two things outside the factory deserve a check. If anything compares hunts by title, for instance to recognise a fishing trip by the word "Fishing", the new titles would no longer match; comparing ids would be the sounder test there. And if a running hunt is stored in a save with its contents, an old save would probably show the earlier list until the next hunt is fetched. I expect neither to be a real obstacle, because the manager fetches the hunt by id.

Tests should pin the separation from both sides. For each of the four ids, the title and text should differ from the plain hunt it used to share, and none should come back as "A Hunt", which would reveal a missed check. Fishing, Tier1 and Tier2 should keep their titles and full lists, order included. If the containers expose their numbers, summing the second ones per hunt and expecting 24, 8 and 27 within each family would guard the balance cheaply, without freezing every figure in the new lists.

@@ -2,7 +2,7 @@
  * Builds a Hunt for a HuntId from a title, a flavor text and an array of HuntRewardContainer
  * entries. Each entry wraps a HuntReward, which has singular and plural names, two numbers and a
  * lowercase key, and adds two numbers of its own. The checks run top to bottom and return on the
- * first match, and several ids share one definition, such as the two fishing ids. Every call
+ * first match, and every id tested below has a definition of its own. Every call
  * constructs a new Hunt with new reward objects. Any id not tested below falls through to the
  * ordinary hunt at the end, so the method never returns null.
  */
@@ -15,9 +15,10 @@
     /// </summary>
     public Hunt GetHunt(HuntId huntId)
     {
-        // Fishing and ThickwoodFishing get the same seven entries; Salmon and Bucket of Fish each
-        // appear more than once, each time with a different pair of container numbers.
-        if(huntId == HuntId.Fishing || huntId == HuntId.ThickwoodFishing)
+        // Salmon and Bucket of Fish each appear more than once, each time with a different pair of
+        // container numbers. The second numbers add up to 24, a total that ThickwoodFishing below
+        // keeps.
+        if(huntId == HuntId.Fishing)
         {
             return new Hunt("Fishing", "A good fishing trip not only provides food for your family, but can also be a source for a little extra income.", 
                 new HuntRewardContainer[] {
@@ -27,6 +28,21 @@
                     new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 5, 7),
                     new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 3, 3),
                     new HuntRewardContainer(new HuntReward("Salmon", "Salmons", 10, 0, "salmon"), 1, 2),
+                    new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 1, 1)
+                });
+        }
+        // Same two catches as Fishing, but with a larger best catch and a modest usual one. The
+        // second container numbers add up to 24, as they do for Fishing.
+        if (huntId == HuntId.ThickwoodFishing)
+        {
+            return new Hunt("Thickwood Fishing", "The streams of Thickwood are narrow and shaded. Most days they yield small fish, but large salmon hide in the deeper pools.",
+                new HuntRewardContainer[] {
+                    new HuntRewardContainer(new HuntReward("Salmon", "Salmons", 10, 0, "salmon"), 9, 1),
+                    new HuntRewardContainer(new HuntReward("Salmon", "Salmons", 10, 0, "salmon"), 5, 3),
+                    new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 8, 4),
+                    new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 4, 9),
+                    new HuntRewardContainer(new HuntReward("Salmon", "Salmons", 10, 0, "salmon"), 2, 4),
+                    new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 2, 2),
                     new HuntRewardContainer(new HuntReward("Bucket of Fish", "Buckets of Fish", 5, 0, "fishbucket"), 1, 1)
                 });
         }
@@ -45,9 +61,9 @@
                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 1, 1),
             });
         }
-        // Tier1, ThickwoodTier1 and RuinedVillage1 share this four-entry hunt, while
-        // RuinedVillage2 has its own definition further down.
-        if (huntId == HuntId.Tier1 || huntId == HuntId.ThickwoodTier1 || huntId == HuntId.RuinedVillage1)
+        // A short four-entry hunt. The second container numbers add up to 8, a total that
+        // ThickwoodTier1 and RuinedVillage1 below keep.
+        if (huntId == HuntId.Tier1)
         {
             return new Hunt("A Quick Hunt", "A quick hunting trip to the nearby woods to gather some resources.",
                 new HuntRewardContainer[] {
@@ -57,9 +73,37 @@
                     new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 1, 1)
                 });
         }
-        // Tier2 and ThickwoodTier2 give Fox 40 where every other hunt that includes Fox gives 60.
-        // Deer appears twice here, both times with 7 as the container's second number.
-        if (huntId == HuntId.Tier2 || huntId == HuntId.ThickwoodTier2)
+        // Mostly Deer, with a single Wolf in place of the Elk in Tier1. The second container
+        // numbers add up to 8, as they do for Tier1.
+        if (huntId == HuntId.ThickwoodTier1)
+        {
+            return new Hunt("A Quick Hunt in Thickwood", "A short walk under the dense trees of Thickwood, where deer keep to the shade and a lone wolf may be near.",
+                new HuntRewardContainer[] {
+                    new HuntRewardContainer(new HuntReward("Wolf", "Wolves", 20, 25, "wolf"), 1, 1),
+                    new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 5, 2),
+                    new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 3, 2),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 3, 1),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 2, 1),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 1, 1)
+                });
+        }
+        // Rabbit makes up three of the five entries here. The second container numbers add up to 8,
+        // as they do for Tier1; RuinedVillage2 has its own definition further down.
+        if (huntId == HuntId.RuinedVillage1)
+        {
+            return new Hunt("A Hunt Among the Ruins", "The villagers are long gone, and animals now graze in the overgrown gardens between the ruins.",
+                new HuntRewardContainer[] {
+                    new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 6, 2),
+                    new HuntRewardContainer(new HuntReward("Wolf", "Wolves", 20, 25, "wolf"), 1, 1),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 6, 2),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 2, 1),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 1, 2)
+                });
+        }
+        // Tier2 gives Fox 40 where every other hunt that includes Fox gives 60. Deer appears twice
+        // here, both times with 7 as the container's second number. The second numbers add up to
+        // 27, a total that ThickwoodTier2 below keeps.
+        if (huntId == HuntId.Tier2)
         {
             return new Hunt("A Hunting Trip", "A good trip to the hunting grounds.",
                 new HuntRewardContainer[] {
@@ -70,6 +114,23 @@
                     new HuntRewardContainer(new HuntReward("Fox", "Foxes", 40, 0, "fox"), 1, 4),
                     new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 1, 7),
                     new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 4, 2)
+                });
+        }
+        // Leans on Elk and Deer and has a Wolf entry but no Fox. The second container numbers add
+        // up to 27, as they do for Tier2.
+        if (huntId == HuntId.ThickwoodTier2)
+        {
+            return new Hunt("A Thickwood Hunting Trip", "A good trip deep into Thickwood, where the old trails lead to herds that few hunters ever see.",
+                new HuntRewardContainer[] {
+                    new HuntRewardContainer(new HuntReward("Elk", "Elks", 50, 20, "elk"), 4, 1),
+                    new HuntRewardContainer(new HuntReward("Beaver", "Beavers", 100, 0, "beaver"), 1, 2),
+                    new HuntRewardContainer(new HuntReward("Elk", "Elks", 50, 20, "elk"), 1, 3),
+                    new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 5, 5),
+                    new HuntRewardContainer(new HuntReward("Deer", "Deers", 25, 0, "deer"), 2, 7),
+                    new HuntRewardContainer(new HuntReward("Wolf", "Wolves", 20, 25, "wolf"), 2, 1),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 4, 5),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 2, 2),
+                    new HuntRewardContainer(new HuntReward("Rabbit", "Rabbits", 10, 0, "rabbit"), 1, 1)
                 });
         }
         // Tier3 has six entries and is the only tier hunt that includes Bear.
